Trimming the HTTP service channels against an edited channel list adds, removes and renames shared properties, yet the caller is told nothing about what happened. A component that wants to refresh a view, or warn that connected points were dropped, has to compare the bag before and after by itself.

Let a trim report to its caller the names of the shared properties it registered and removed, the old and new name of each one it renamed, and whether any of this happened at all. Existing calls that ignore the report must keep compiling and working as they do today.

Trim is declared void. It works out which candidates are new and which must go, removes the latter, registers the former, and then simply ends. The two candidate lists that drive this work are locals, so the knowledge of what changed disappears with the call. The renames never get as far as those lists: they are handled inside CompareLists and leave no trace outside it.

That matters because the three outcomes mean different things to whoever owns the bag. A rename keeps the shared property, as the lookup by SPID shows, while a removal unregisters it, and anything bound to it is probably cut off. A caller that wants to react differently to the two has to take its own copy of names and SPIDs beforehand and compare afterwards, repeating work the trimmer has just done.

The most direct way to give this back is a return value. The component that calls Trim today uses it as a plain statement, passing null for the value request delegate, and a statement may ignore a returned object. So changing void to a result type leaves that call valid in source with the same arguments. Assemblies compiled against the void signature need rebuilding, which is normal for a program built together, but I would keep it in mind if anything is shipped separately.

I consider an out parameter or passing in the two lists from outside, and reject both. Either would force every caller to write something new, and the lists hold candidates, not renames. A callback per change would also work, but it would run foreign code halfway through a trim, when some properties are already gone and others not yet registered. A finished report, handed over at the end, avoids that state entirely.

The report is a small class, HttpServiceChannelTrimResult, with AddedNames, RemovedNames, Renames and HasChanges. The lists are handed out through AsReadOnly, so a caller cannot alter the report, and the recording methods are internal. Renames holds pairs with the old name as key and the new name as value. I use a list of pairs and not a dictionary because the order of the trim is kept and no two renames can collide on a key.

Additions and removals are recorded in Trim itself, from the two candidate lists, each directly after its work is done. Recording removals there means RemoveCollectedCandidates needs no further parameter. If registering a candidate throws, the exception leaves Trim just as it does now and no report is returned, so a caller never receives one that claims more than was carried out. The names come from GetName on the candidates, which are the names the user gave the channels.

Renames have to be noted inside CompareLists, since only there are oldname and newname both at hand. I put the call at the top of the branch where spdef is not null. That covers the direct rename and the one postponed as a swap with a single line. When no shared property is found for the SPID, nothing in the bag is renamed, and the report correctly stays silent about it.

Take an old list with channels Alpha and Beta, where the edited list still has Alpha under the new name Gamma, lacks Beta and brings a new channel Delta. Today the bag ends up with Gamma and Delta, and the caller receives nothing. With the new code the bag ends up the same, and the result has Renames with the pair Alpha and Gamma, RemovedNames with Beta, AddedNames with Delta, and HasChanges true. If the edited list equals the old one, all three lists are empty and HasChanges is false.

A second input is two channels that exchange names, Alpha becoming Beta and Beta becoming Alpha. Each new name still exists in the bag at the moment it is checked, so these go through the swap path. Because the recording sits before that check, Renames contains both pairs, Alpha to Beta and Beta to Alpha, while the added and removed lists stay empty. Recording only at the direct rename would miss exactly this case.

A channel whose type is switched lands in both candidate lists, as the comment above the comparison says, and is registered again under the same name. I let it appear in both RemovedNames and AddedNames and do not invent a fourth category. It is what really happens to the shared property, and a caller warning about dropped points needs to see it among the removals. If such a channel is renamed at the same time, the pair appears in Renames as well, and the other two lists probably carry the new name, because the old candidate has taken it over by then. The property comment states the double mention so nobody reads it as a mistake.

HasChanges needs a clear limit. It speaks about shared properties only. A channel may have other settings edited that leave its shared property alone, and then the value is false although the configuration differs. Using it to decide whether to save a configuration would be wrong, so the comment on the property says that it does not cover such settings.

Tests should pin down an unchanged list giving an empty report, one addition, one removal, a direct rename, the exchange of two names, and a switched type that shows up on both sides. One more should cover a renamed channel whose SPID finds nothing in the bag, where Renames must stay empty. Each of them should also check the bag and the old list, since the order of removal before registration and the calls on the bag are meant to remain as they are.

@@ -7,6 +7,71 @@
 
 namespace Sydefen.ComponentProvider.Components.HttpListener
 {
+    /// <summary>
+    /// Names the shared properties which one trim has registered, removed and renamed.
+    /// </summary>
+    public class HttpServiceChannelTrimResult
+    {
+        private readonly System.Collections.Generic.List<string> addedNames = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> removedNames = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> renames = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Names of the registered shared properties. A channel whose type was switched is
+        /// registered again, so it is named here and in RemovedNames.
+        /// </summary>
+        public System.Collections.Generic.IList<string> AddedNames
+        {
+            get { return addedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the shared properties which were taken out of the bag.
+        /// </summary>
+        public System.Collections.Generic.IList<string> RemovedNames
+        {
+            get { return removedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Renamed shared properties; the key is the old name, the value is the new name.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> Renames
+        {
+            get { return renames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if any shared property was registered, removed or renamed. Edited channel
+        /// settings which leave the shared property alone are not covered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return addedNames.Count > 0 || removedNames.Count > 0 || renames.Count > 0; }
+        }
+
+        internal void RecordAdded(System.Collections.Generic.List<ISharedPropertyCandidate> candidates)
+        {
+            foreach (ISharedPropertyCandidate cand in candidates)
+            {
+                addedNames.Add(cand.GetName());
+            }
+        }
+
+        internal void RecordRemoved(System.Collections.Generic.List<ISharedPropertyCandidate> candidates)
+        {
+            foreach (ISharedPropertyCandidate cand in candidates)
+            {
+                removedNames.Add(cand.GetName());
+            }
+        }
+
+        internal void RecordRenamed(string oldName, string newName)
+        {
+            renames.Add(new System.Collections.Generic.KeyValuePair<string, string>(oldName, newName));
+        }
+    }
+
     /// <summary>
     /// Keeps the shared properties of HTTP service channels in step with an edited channel list;
     /// the old list is updated in place and ends up holding the current candidates.
@@ -14,7 +79,8 @@
     public class HttpServiceChannelSharedPropertyTrimmer
     {
         //Trims a SP List by comparing an old list with a new list and applies all candidates which are new and all candidates which must be removed.
-        public static void Trim
+        //Returns the names of the shared properties which were registered, removed and renamed.
+        public static HttpServiceChannelTrimResult Trim
         (
             GetComponentIDDelegate delcompid,
             SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate vrec,
@@ -29,12 +95,15 @@
             System.Collections.Generic.List<ISharedPropertyCandidate> NewCandidates = new System.Collections.Generic.List<ISharedPropertyCandidate>();
             System.Collections.Generic.List<ISharedPropertyCandidate> RemoveCandidates = new System.Collections.Generic.List<ISharedPropertyCandidate>();
 
+            HttpServiceChannelTrimResult result = new HttpServiceChannelTrimResult();
+
             // Removals run before additions so that a re-typed channel, which lands in both lists,
             // gives up its old shared property before it is registered again under the same name.
-            CompareLists(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            CompareLists(newList, oldList, NewCandidates, RemoveCandidates, spbag, result);
 
             //remove all removecandidates from shared property bag
             RemoveCollectedCandidates(spbag, RemoveCandidates, cfac, oldList);
+            result.RecordRemoved(RemoveCandidates);
 
 
             //update the sharedpropertyBag with the new candidates
@@ -70,6 +139,9 @@
                 // removals and renames look up.
                 oldList.AddCandidate(cand);
             }
+            result.RecordAdded(NewCandidates);
+
+            return result;
         }
 
 
@@ -91,7 +163,7 @@
             }
         }
 
-        private static void CompareLists(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, System.Collections.Generic.List<ISharedPropertyCandidate> NewCandidates, System.Collections.Generic.List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+        private static void CompareLists(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, System.Collections.Generic.List<ISharedPropertyCandidate> NewCandidates, System.Collections.Generic.List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, HttpServiceChannelTrimResult result)
         {
             //Hashtable for Renaming Pairs
             System.Collections.Hashtable Renames = new System.Collections.Hashtable();
@@ -117,6 +189,9 @@
                         SharedProperty spdef = spbag.GetSharedProperty(oldCandidate.GetSPID());
                         if (spdef != null)
                         {
+                            // report the rename here, it covers the direct and the postponed one
+                            result.RecordRenamed(oldname, newname);
+
                             // there is an sp -> update the name
                             if (spbag.ExistSharedProperty(oldCandidate.GetName()))
                             {
